A handle can be dragged right onto its pivot, which leaves an arm with almost no length and no clear direction. Give both arms a shortest length, adjustable per scene in the inspector, so that dragging always leaves a usable pendulum.

At the moment Update measures the offset of each handle from its pivot and acts only when the magnitude is greater than 1, pulling the handle back to one unit. Nothing limits the other end. The arm's angle and length are derived from where the handle sits, so a handle dropped on the pivot gives a length near zero and an offset too short to define a direction. The upper limit exists for both arms, and the lower one is missing for both.

I put the lower limit beside the upper one, since the handle position is the common input for the length and the angle. Limiting the derived length in the later drag handling would probably mean repeating the rule for each linking mode, and the handle could still sit on top of the pivot. The limit becomes a public float with a default of 0.1, so a scene can choose its own value, and a Range of 0 to 1 keeps the inspector from offering a minimum above the existing maximum. A value of 0 turns the lower limit off.

Take a handle 0.02 from its pivot along +x. Today it passes the check untouched, so the length is 0.02 and the doubled value 0.04. With the default it moves to pivot + (0.1, 0, 0), and the doubled value is 0.2. A handle 1.5 away still ends at one unit, because that branch comes first.

The awkward case is a handle exactly on the pivot: its normalized offset is the zero vector, and scaling that would leave it where it is. There I fall back to the pivot's forward axis, which probably still points along the arm from the last drag. Tests should pin down the 0.02 case, the zero offset, a handle between the limits staying put, and the same results for both arms. It still has to be checked whether the length slider can set an arm shorter than 0.1, since this limit governs only the handles.

@@ -58,6 +58,11 @@
     /// </summary>
     public Transform ballInDir, ballOutDir;
     /// <summary>
+    /// Shortest distance a handle may have from its pivot; 0 turns the lower limit off.
+    /// </summary>
+    [Range(0, 1)]
+    public float minArmLength = 0.1f;
+    /// <summary>
     /// Pivots the arms rotate about; their local y angle is the swing angle shown in the info
     /// panel.
     /// </summary>
@@ -384,17 +389,28 @@
 
         // Keeps each handle no more than 1 unit from its pivot: a handle 1.5 away along +x is
         // pulled back to pivot + (1, 0, 0). This caps the arm length derived from it at 1 and the
-        // doubled value at 2.
+        // doubled value at 2. A handle closer than minArmLength is pushed out to that distance,
+        // along the pivot's forward axis when it sits on the pivot and has no direction itself.
         Vector3 targetV = ballInDir.position - hangUpInChild.position;
         if (targetV.magnitude > 1)
         {
             ballInDir.position = hangUpInChild.position + targetV.normalized;
         }
+        else if (targetV.magnitude < minArmLength)
+        {
+            Vector3 dir = targetV.normalized == Vector3.zero ? hangUpInChild.forward : targetV.normalized;
+            ballInDir.position = hangUpInChild.position + dir * minArmLength;
+        }
 
         Vector3 targetV2 = ballOutDir.position - hangUpOutChild.position;
         if (targetV2.magnitude > 1)
         {
             ballOutDir.position = hangUpOutChild.position + targetV2.normalized;
+        }
+        else if (targetV2.magnitude < minArmLength)
+        {
+            Vector3 dir = targetV2.normalized == Vector3.zero ? hangUpOutChild.forward : targetV2.normalized;
+            ballOutDir.position = hangUpOutChild.position + dir * minArmLength;
         }
 
         // With the mouse idle, both handles snap back onto their balls and drop to layer 0. The
